DualProgressBar can only be used lying down. Both bars always grow from the left edge to the right, so a tall, narrow control shows progress squeezed into its few pixels of width. Forms that need an upright gauge have no way to get one. Add an Orientation property, visible in the designer and defaulting to Horizontal. When it is Vertical, both bars should rise from the bottom edge, with the inner margin applied left and right. Horizontal geometry must stay exactly as it is. In either orientation, resizing the control should redraw it completely.

The direction of the bars is fixed in the painting code. OnPaint derives both lengths from this.Width, then passes each one as the width argument of FillRectangle with x at 0. The vertical dimension serves only as thickness: the outer bar takes ClientSize.Height and the inner bar takes the same height less twice primaryScaleMargin. Nothing in that arithmetic asks whether the control is wider than it is tall, so its longer side is used for progress only when that side happens to be the width.

A concrete size shows the cost. Take a borderless control 18 pixels wide and 150 high, with both scales on 0..100, a primary value of 50 and a secondary value of 80. The present formula gives 16 * 50 / 100 = 8 for the primary bar and 16 * 80 / 100 = 12 for the secondary one. Both are thin strips running the height of the control, and the whole range has only 16 pixels to move in, so many neighbouring values look identical.

With vertical orientation the same control scales along its height. The primary length becomes 148 * 50 / 100 = 74 and the secondary 148 * 80 / 100 = 118 after integer division. The outer bar is the rectangle at x 0, y 32, 18 wide and 118 high. The inner bar sits at x 2, y 76, 14 wide and 74 high. Both end at y 150, the bottom edge, which is what an upright gauge should look like.

I want this to be an explicit property and not something inferred from the proportions. Choosing vertical whenever the height exceeds the width would need no new member, but it would silently change any existing control that is taller than it is wide, and a control could flip direction while being resized. Windows Forms already has an Orientation enumeration with exactly the two values needed, so a property of that type reads naturally in the designer and needs no enum of my own.

The default has to be Horizontal, both in the backing field and in the DefaultValue attribute. The two must agree, because the designer uses the attribute to decide whether a value is worth writing out. The setter follows the pattern of the other properties: compare first, store, then call NotifyPropertyChanged. An orientation change therefore invalidates the control and reaches PropertyChanged subscribers, while assigning the current value does nothing.

For the drawing itself I consider rotating the Graphics object and leaving the existing calls alone. That looks small, but it means swapping width and height in every call anyway and reasoning about a transform when checking edge pixels. Branching around each FillRectangle call is the other obvious route, and it duplicates the scale-exchange choice in every branch. Neither makes the geometry easier to follow.

Instead I separate the two questions the paint code mixes together: how long a bar is, and where it lies. One helper turns a value and its limits into a length along the current orientation. The other turns a length and a margin into a rectangle. The outer bar passes a margin of 0 and the inner bar passes primaryScaleMargin, so both layers share the same placement rule. OnPaint keeps deciding which scale belongs to which layer, and the color expressions need no change.

The horizontal path has to produce the same numbers as today. For a borderless 150 by 18 control with the same values, the lengths are 74 and 118 now and remain so, since the expression is still the width less 2, times the value offset, divided by the range. The outer rectangle is still 118 by 18 at the origin and the inner one 74 by 14 at y 2. The multiplication still happens before the division, so rounding does not shift by a pixel.

The subtraction of 2 deserves a word. It probably allows for a one-pixel frame on each side. I apply it to the height in vertical mode as well, so a full scale on a borderless 150-pixel-high control reaches 148 pixels and leaves two free at the top, just as the horizontal bar leaves two at the right. Anchoring the bottom to ClientSize.Height rather than Height matters when there is a frame, because painting happens in client coordinates.

Values outside the scale keep their current treatment. A primary value of -10 on 0..100 gives a length of -14 at an extent of 148. In vertical mode the rectangle then starts at y 164 with a height of -14, which lies entirely below a 150-pixel client area. A value far enough above the maximum gives a rectangle starting above the top edge, where it is clipped. I add no clamping, since that would be a separate change in behaviour for callers.

Equal minimum and maximum still divide by zero, and a very large extent times a very large range can still overflow. The comment beside the present formula states both limits, and they hold for the height as much as for the width. I carry that warning over to the length helper so it stays next to the division it describes, with its example worded for an extent instead of a width.

Resizing needs attention too. The constructor sets styles for double buffering and user painting, but ResizeRedraw is not among them, so a size change by itself need not repaint the area that was already on screen. A vertical bar hangs from the bottom edge, so when the height changes every pixel of it moves, and stale pixels would be obvious. Horizontal lengths depend on the width as well, so I set the style once for both orientations; the extra cost is one full repaint per resize.

Some comments stop being true. The file header describes an outer bar at full client height and a vertical inset, and the summary on primaryScaleMargin speaks of pixels above and below. Both need wording that covers the two directions. I leave the property name PrimaryScaleMargin and its default of 2 alone, because the value still means the gap on each long side. Setting Orientation also does not swap the control's width and height; whoever lays out the form chooses the size.

A test can draw the control to a bitmap and check pixels. In the upright example, a pixel at x 9, y 100 should have the primary color, one at x 0, y 100 the secondary color, and one at x 9, y 10 should be white. The horizontal case needs the same treatment to pin today's rectangles, and the vertical case should be repeated with ExchangeScales on, with and without KeepColorsOnExchangedScales. Finally, setting Orientation should raise PropertyChanged once with that name, and not at all for an equal value.

@@ -1,11 +1,12 @@
 /*
- * Draws two progress scales in one control as nested bars: an outer bar at full client height and
- * an inner bar drawn on top, inset vertically by a margin. Normally the outer bar shows the
+ * Draws two progress scales in one control as nested bars: an outer bar at full client thickness
+ * and an inner bar drawn on top, inset on both long sides by a margin. Orientation decides whether
+ * the bars grow from left to right or from bottom to top. Normally the outer bar shows the
  * secondary scale and the inner bar the primary one. ExchangeScales swaps them, and
  * KeepColorsOnExchangedScales decides whether colors follow the scales or stay with the layers.
  * Every setter acts only on a real change: it invalidates the control and raises PropertyChanged
- * through NotifyPropertyChanged. Widths are computed in integer pixels from each scale's minimum
- * and maximum at paint time.
+ * through NotifyPropertyChanged. Bar lengths are computed in integer pixels from each scale's
+ * minimum and maximum at paint time.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,16 @@
     /// </summary>
     private bool exchangeScales = false;
     /// <summary>
-    /// Pixels left above and below the inner bar. The inner height is ClientSize.Height minus twice
-    /// this value, so 18 px with margin 2 gives 14 px.
+    /// Pixels left free on each long side of the inner bar: above and below it when horizontal,
+    /// left and right of it when vertical. The inner thickness is the client size across the bar
+    /// minus twice this value, so 18 px with margin 2 gives 14 px.
     /// </summary>
     private int primaryScaleMargin = 2;
+    /// <summary>
+    /// Horizontal bars grow from the left edge to the right, vertical bars from the bottom edge to
+    /// the top.
+    /// </summary>
+    private Orientation orientation = global::System.Windows.Forms.Orientation.Horizontal;
     private Color borderColor = Color.Black;
     private Color primaryColor = Color.DarkGreen;
     private Color secondaryColor = Color.LightGreen;
@@ -77,6 +84,9 @@
         this.SetStyle(global::System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
         this.SetStyle(global::System.Windows.Forms.ControlStyles.UserPaint, true);
         this.SetStyle(global::System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+        // Bar lengths and the bottom anchor of vertical bars depend on the control's size, so a
+        // resize has to repaint everything and not only the newly exposed area.
+        this.SetStyle(global::System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         this.InitializeComponent();
     }
     [Category("DualProgressBar"), Description("The current Value for the primary scale."), DefaultValue(0)]
@@ -192,6 +202,22 @@
             return this.exchangeScales;
         }
     }
+    [Category("DualProgressBar"), Description("The direction of both bars: Horizontal grows from left to right, Vertical from bottom to top."), DefaultValue(global::System.Windows.Forms.Orientation.Horizontal)]
+    public Orientation Orientation
+    {
+        set
+        {
+            if ((this.orientation != value))
+            {
+                this.orientation =  value;
+                this.NotifyPropertyChanged("Orientation");
+            }
+        }
+        get
+        {
+            return this.orientation;
+        }
+    }
     public int PrimaryScaleMargin
     {
         set
@@ -214,12 +240,9 @@
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.BorderColor, ButtonBorderStyle.Solid);
         }
         base.OnPaint(e);
-        // The width is scaled to Width - 2 pixels with integer division. A 150 px control at value
-        // 50 on 0..100 gives 148 * 50 / 100 = 74 px. Maximum must differ from Minimum because
-        // their difference is the divisor, and a large Width times a large value range can
-        // overflow int.
-        int primaryWidth = ((this.Width - 2) *(this.PrimaryValue - this.PrimaryMinimum)) / (this.PrimaryMaximum - this.PrimaryMinimum);
-        int secondaryWidth = ((this.Width - 2) *(this.SecondaryValue - this.SecondaryMinimum)) / (this.SecondaryMaximum - this.SecondaryMinimum);
+        // Lengths run along the orientation: to the right when horizontal, upwards when vertical.
+        int primaryLength = this.GetBarLength(this.PrimaryValue, this.PrimaryMinimum, this.PrimaryMaximum);
+        int secondaryLength = this.GetBarLength(this.SecondaryValue, this.SecondaryMinimum, this.SecondaryMaximum);
         using (SolidBrush brush = new SolidBrush(Color.White))
         {
             // The white fill clears the whole control before either bar is drawn.
@@ -227,14 +250,14 @@
             // The outer bar uses primaryColor only when scales are exchanged and colors are kept.
             // Otherwise it uses secondaryColor.
             brush.Color =  ((this.exchangeScales && this.keepColorsOnExchangedScales) ? this.primaryColor : this.secondaryColor);
-            // The outer bar shows the secondary width normally and the primary width when scales
-            // are exchanged. It starts at x 0 and spans the full client height.
-            e.Graphics.FillRectangle(brush, 0, 0, ((this.exchangeScales) ? primaryWidth : secondaryWidth), this.ClientSize.Height);
+            // The outer bar shows the secondary length normally and the primary length when scales
+            // are exchanged. Without a margin it spans the full client size across the bar.
+            e.Graphics.FillRectangle(brush, this.GetBarRectangle(((this.exchangeScales) ? primaryLength : secondaryLength), 0));
             // This is the mirror of the outer bar's choice, so the two bars never share a color.
             brush.Color =  ((this.exchangeScales && this.keepColorsOnExchangedScales) ? this.secondaryColor : this.primaryColor);
-            // The inner bar is drawn last so it sits on top, starting primaryScaleMargin pixels
-            // from the top edge.
-            e.Graphics.FillRectangle(brush, 0, this.primaryScaleMargin, ((this.exchangeScales) ? secondaryWidth : primaryWidth), this.ClientSize.Height - (2 *this.primaryScaleMargin));
+            // The inner bar is drawn last so it sits on top, inset by primaryScaleMargin pixels on
+            // both long sides.
+            e.Graphics.FillRectangle(brush, this.GetBarRectangle(((this.exchangeScales) ? secondaryLength : primaryLength), this.primaryScaleMargin));
         }
     }
     public Color BorderColor
@@ -296,6 +319,35 @@
         {
             return this.keepColorsOnExchangedScales;
         }
+    }
+    /// <summary>
+    /// Converts a value on a scale to a bar length in pixels. The length is scaled to the control's
+    /// extent along the orientation, minus 2 pixels, with integer division. A 150 px extent at
+    /// value 50 on 0..100 gives 148 * 50 / 100 = 74 px. The maximum must differ from the minimum
+    /// because their difference is the divisor, and a large extent times a large value range can
+    /// overflow int.
+    /// </summary>
+    private int GetBarLength(int value, int minimum, int maximum)
+    {
+        int extent = this.Width - 2;
+        if (this.orientation == global::System.Windows.Forms.Orientation.Vertical)
+        {
+            extent =  this.Height - 2;
+        }
+        return (extent *(value - minimum)) / (maximum - minimum);
+    }
+    /// <summary>
+    /// Places a bar of the given length in client coordinates. The margin is left free on both long
+    /// sides of the bar.
+    /// </summary>
+    private Rectangle GetBarRectangle(int length, int margin)
+    {
+        if (this.orientation == global::System.Windows.Forms.Orientation.Vertical)
+        {
+            // Y counts downwards, so the top edge lies one bar length above the bottom edge.
+            return new Rectangle(margin, this.ClientSize.Height - length, this.ClientSize.Width - (2 *margin), length);
+        }
+        return new Rectangle(0, margin, length, this.ClientSize.Height - (2 *margin));
     }
     private void NotifyPropertyChanged(string propertyName)
     {
